The responder tests check which record types come back, but never what those records say. A browse answer could carry the wrong port, a wrong address or no id at all, and every test would still pass. The parsing helper also assumes the answers begin right after the header, which is wrong for legacy replies that echo the question. Malformed input is covered only by a pointer loop, not by queries cut short. The unicast limit and the label cut are checked only at comfortable points rather than at their edges. The tests should pin all of this down.

The test class builds one responder, named "Office PC" with port 4000, id "id-1" and a single loopback address, and asks it questions built by the `Query` helper. Almost every assertion about an answer goes through `Types`, which walks the answer section and returns only the type of each record. That proves the browse answer holds a PTR, an SRV, a TXT and an A record in that order. It proves nothing about what is inside them. The constructor arguments that matter most to a client, the port it must connect to, the address, and the id that tells two machines apart, are never looked at in any response.

`Types` has a second weakness. It starts reading records at offset 12, right after the header, and ignores the question count in bytes 4–5. For multicast answers that is harmless if those responses carry no questions, as the browse test's expected types assume. A legacy reply echoes the question, though, and the legacy test has to step around it by hand, setting `pos` to `query.Length` before it reads the first record. Running `Types` on a legacy reply today would read the echoed question name as if it were a record and get every later offset wrong.

I want one helper that returns each record's type, class and data, and skips the questions first. I will call it `Records`. It reads the question count from bytes 4–5 and, for each question, calls `ReadName` and steps over the four bytes of type and class. Then it walks the answers the way `Types` does now. It reads the 2-byte data length at `pos + 8`, slices out the data, and reads the class from `pos + 2` next to the type. `Types` then becomes a projection of `Records` onto the type. That way the existing browse assertion, which expects 12, 33, 16 and 1, still uses the same walk and cannot start to disagree with the new helper. For a response with no questions the walk is unchanged, because the question loop runs zero times and `pos` stays at 12.

I considered leaving `Types` alone and adding a separate parser beside it. That would mean two copies of the same offset arithmetic in one file, and the copy that ignores questions would still be wrong for legacy replies. Folding them together is simpler and fixes that trap.

With record data available, a new test can check the browse answer's contents. SRV data begins with three 2-byte fields, priority, weight and port, so the port sits at data bytes 4–5. Port 4000 is 0x0FA0, so those bytes must be 0x0F and 0xA0. The A record's data must be exactly 127, 0, 0, 1, the loopback address the constructor's address callback returns. TXT data is a run of length-prefixed strings. I don't want to fix the exact key the responder uses for the id, so I decode the data as UTF-8 and assert only that it contains "id-1". The id is probably stored as a key and value pair, but a substring check holds either way. I pick each record with `Single` on its type, so a duplicated SRV or A record would also fail the test.

The legacy test gains one check. Today it reads the class of the first record only. With `Records` it can require that every record in the reply has class exactly 1. That matches its own comment that legacy records "use class 1 with no extra bits", and it keeps the echoed question out of the way without any manual offset.

For malformed input there is only the self-referencing pointer. A query truncated anywhere is at least as likely in practice, since a damaged or hostile packet can end mid-header, mid-label or just before the type and class. I take the well-formed browse query and feed every strict prefix of it, from zero bytes up to one short of its full length, to `Answer`, and require null each time. Prefixes under 12 bytes do not even hold a header. Prefixes of 12 bytes and more claim one question that is not fully there. None of them is a complete question, so none should produce an answer, and none may throw. The full query is left out of the loop on purpose, because it must be answered, and the browse test already checks that.

The rate limit test now checks 10 000 ms, 10 500 ms and 11 000 ms for one source. It does not check the boundary just below one second. Because 10 500 is refused and 11 000 is still allowed afterwards, a refusal evidently does not reset the clock, so the window is measured from the last allowed answer at 10 000. A request at 10 999 is 999 ms after it and must be refused. Adding that check between the 10 500 and 11 000 calls pins the limit at a full second rather than anything between half a second and a second. I will extend the comment to name it.

The label test uses only 4-byte characters and a short ASCII name. A maintainer who changes the cut could get 1- and 2-byte text wrong while emoji still pass. I add three cases. Seventy ASCII letters must give exactly 63. Forty "é" characters are 80 bytes at two bytes each. Thirty-one of them are 62 bytes and a thirty-second would make 64, so the result is thirty-one. A single "a" followed by twenty emoji is 1 plus 80 bytes. The "a" and fifteen emoji make 61 bytes, a sixteenth would make 65, so the result is "a" plus fifteen emoji. The last case proves the cut counts bytes across mixed widths rather than assuming every character has the same size. The test name still fits, since every case is cut within 63 bytes at a character. I will widen the comment so it explains the new numbers.

Nothing here changes the responder or what its callers see. Only the test file grows. `Single` and `ConvertAll` come from the standard library. The file already relies on implicit usings for `Enumerable` and `List`, so no import is needed. Every existing assertion stays exactly as strict as before. The browse type order, the legacy id and question echo, the null for responses and strangers, and the first three rate-limit calls are all untouched.

@@ -26,21 +26,35 @@
         return ms.ToArray();
     }
 
-    /// <summary>The record types of a response, in order.</summary>
-    private static List<int> Types(byte[] response)
+    /// <summary>The records of a response, in order: the type, class and data of each.</summary>
+    private static List<(int Type, int Class, byte[] Data)> Records(byte[] response)
     {
-        var types = new List<int>();
+        var records = new List<(int Type, int Class, byte[] Data)>();
         var pos = 12;
+        // Bytes 4–5 of the header hold the question count; each question is a name followed by
+        // type and class, and comes before the answers.
+        for (var i = 0; i < (response[4] << 8 | response[5]); i++)
+        {
+            MdnsResponder.ReadName(response, ref pos);
+            pos += 4;
+        }
         // Bytes 6–7 of the header hold the answer count.
         for (var i = 0; i < (response[6] << 8 | response[7]); i++)
         {
             MdnsResponder.ReadName(response, ref pos);
-            types.Add(response[pos] << 8 | response[pos + 1]);
-            // Skip type, class and TTL (8 bytes) and the 2-byte data length, then the data itself.
-            pos += 10 + (response[pos + 8] << 8 | response[pos + 9]);
+            // Type, class and TTL (8 bytes) come before the 2-byte data length, then the data itself.
+            var length = response[pos + 8] << 8 | response[pos + 9];
+            records.Add((
+                response[pos] << 8 | response[pos + 1],
+                response[pos + 2] << 8 | response[pos + 3],
+                response[(pos + 10)..(pos + 10 + length)]));
+            pos += 10 + length;
         }
-        return types;
+        return records;
     }
+
+    /// <summary>The record types of a response, in order.</summary>
+    private static List<int> Types(byte[] response) => Records(response).ConvertAll(r => r.Type);
 
     [Fact]
     public void A_browse_gets_the_pointer_with_all_it_needs_and_a_question_only_its_answer()
@@ -57,6 +71,17 @@
     }
 
     [Fact]
+    public void A_browse_answer_carries_the_port_the_address_and_the_id()
+    {
+        var records = Records(_mdns.Answer(Query("_tew._tcp.local", 12), out _)!);
+        // SRV data is priority, weight and port (two bytes each) before the target name; 4000 is
+        // 0x0FA0.
+        Assert.Equal([0x0F, 0xA0], records.Single(r => r.Type == 33).Data[4..6]);
+        Assert.Equal([127, 0, 0, 1], records.Single(r => r.Type == 1).Data);
+        Assert.Contains("id-1", Encoding.UTF8.GetString(records.Single(r => r.Type == 16).Data));
+    }
+
+    [Fact]
     public void A_plain_resolver_gets_its_id_and_question_back_and_records_of_class_in()
     {
         var query = Query(_mdns.InstanceFqdn, 33, id: 0xBEEF);
@@ -69,6 +94,7 @@
         var pos = query.Length;
         MdnsResponder.ReadName(reply, ref pos);
         Assert.Equal([0, 33, 0, 1], reply[pos..(pos + 4)]);
+        Assert.All(Records(reply), r => Assert.Equal(1, r.Class));
     }
 
     [Fact]
@@ -80,17 +106,23 @@
         // The name is a compression pointer to offset 12, which is the pointer itself.
         byte[] loop = [0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0xC0, 12, 0, 12, 0, 1];
         Assert.Null(_mdns.Answer(loop, out _));
+        // A query cut short anywhere, in the header or inside its question, is dropped rather than
+        // misread.
+        var query = Query("_tew._tcp.local", 12);
+        for (var length = 0; length < query.Length; length++)
+            Assert.Null(_mdns.Answer(query[..length], out _));
     }
 
     [Fact]
     public void Unicast_answers_are_limited_to_one_a_second_per_source()
     {
         var a = IPAddress.Parse("192.0.2.1");
-        // Times are in milliseconds. 500 later is refused, a second later is allowed again, and
-        // other sources are tracked separately.
+        // Times are in milliseconds. 500 later is refused, as is 999 later, a full second later is
+        // allowed again, and other sources are tracked separately.
         Assert.True(_mdns.AllowUnicast(a, 10_000));
         Assert.False(_mdns.AllowUnicast(a, 10_500));
         Assert.True(_mdns.AllowUnicast(IPAddress.Parse("192.0.2.2"), 10_500));
+        Assert.False(_mdns.AllowUnicast(a, 10_999));
         Assert.True(_mdns.AllowUnicast(a, 11_000));
     }
 
@@ -101,5 +133,12 @@
         var label = MdnsResponder.Label(string.Concat(Enumerable.Repeat("😀", 20)));
         Assert.Equal(string.Concat(Enumerable.Repeat("😀", 15)), label);
         Assert.Equal("Office PC", MdnsResponder.Label("Office PC"));
+        // ASCII is one byte a character, so exactly 63 are kept.
+        Assert.Equal(new string('a', 63), MdnsResponder.Label(new string('a', 70)));
+        // "é" is 2 bytes: 31 × 2 = 62 fits, while a 32nd would make 64.
+        Assert.Equal(new string('é', 31), MdnsResponder.Label(new string('é', 40)));
+        // Mixed widths: 1 + 15 × 4 = 61 fits, while a 16th emoji would make 65.
+        Assert.Equal("a" + string.Concat(Enumerable.Repeat("😀", 15)),
+            MdnsResponder.Label("a" + string.Concat(Enumerable.Repeat("😀", 20))));
     }
 }
